The recharge window's "waiting for the platform" overlay is handled in several scattered spots that disagree with each other. A refresh of the player's attributes cancels the 30-second timeout but leaves the overlay up. Closing the window mid-payment leaves the wait dangling. A finished payment leaves the timeout armed, so the shared overlay is hidden again later, possibly over some other screen's loading. The two platform branches also repeat the same request code. The pay flow should have one consistent wait lifecycle, and the platform request should be built in one place with unchanged parameters.

Today the wait after a platform pay request lives in two fields, `m_StartWaiting` and `m_TimeStartWait`. `GetOrderIdRsp` sets both and calls `LoadingControl.ShowLoading(true)`. `Update` hides the overlay and clears both fields once `Time.realtimeSinceStartup - m_TimeStartWait >= WaitTime`. `InitView` clears both fields at its end without touching the overlay. `OnPayCallback` hides the overlay but deliberately leaves the fields set, as its comment explains. Each of these places handles the same state by hand, and they do not agree on what ending a wait means.

The disagreement causes real problems. `InitView` runs from `GetAttrRsp`. If the attribute refresh arrives before the platform callback, the timeout is cancelled while the overlay is still showing. From then on only `OnPayCallback` can hide it, and if that never arrives the overlay stays up for good. The comment in `InitView` says outright that the refresh cancels the pending timeout, so the gap is in the code as written.

The opposite happens in `OnPayCallback`. It hides the overlay but keeps `m_StartWaiting` true, so `Update` calls `ShowLoading(false)` a second time once the 30 seconds run out. `LoadingControl` is a shared static, so that late call can hide an overlay that something else showed in the meantime. Take a pay started at t = 100 with its callback at t = 110. The overlay is hidden at 110, but the wait stays armed. At t = 130 `Update` hides the overlay again, whoever owns it by then.

The third hole is hiding the window. `AlreadyHide` removes the event listeners and frees the item detail view, but it leaves the wait alone. If the window is closed through `OnCloseBtnClick` while a pay is pending, `Update` probably stops running on the hidden window. In that case nothing hides the overlay the window raised.

I want one owner for the wait with three small operations. `BeginPayWait` stamps the start time, sets the flag and shows the overlay, exactly as `GetOrderIdRsp` does now. `EndPayWait` hides the overlay and clears the state, but only if a wait is actually pending. `ClearPayWait` just resets the fields. That guard in `EndPayWait` matters: it means the window only ever hides the shared overlay for a wait it started. That is the property the current `OnPayCallback` and `Update` paths fail to keep together.

With those in place, the callers line up. `Update` calls `EndPayWait` when the timeout passes, which does exactly what its inline block did. `InitView` calls `EndPayWait` instead of silently zeroing the fields, and I rewrite its comment to match. `AlreadyHide` calls `EndPayWait` first, so closing the window ends its own wait. `OnPayCallback` keeps its unconditional `ShowLoading(false)`, so a callback that arrives with no wait pending still hides the overlay as today. It then calls `ClearPayWait`, so the timeout no longer fires a second time. Its old comment describes the behaviour I am removing, so it has to be replaced.

I considered another shape: keep the fields as they are and just add a `ShowLoading(false)` in `InitView` and `AlreadyHide`. That copies the same three statements into more places, which is the situation that produced the bugs. It would also hide the overlay unconditionally on every `InitView`, including the one from `PrepareToShow` when no pay is pending. That could hide an overlay belonging to whatever opened the window. Routing everything through the flag-guarded `EndPayWait` avoids both.

`GetOrderIdRsp` is the other half of the flow. The MOMO branch and the generic platform branch each build a dictionary, call `PCommonLogic.CallPlatformMethod("beginpay", ...)`, and then repeat the same three wait lines. I split the parameter building into one builder per platform family and leave a single call site plus a single `BeginPayWait`. The internal platform keeps doing nothing. I express that as an early return, which matches the old branching: MOMO is not `EPID.Internal`, so the order of the two checks does not change which branch a platform takes.

The request format is something the platform SDK relies on, so the builders must produce exactly the same keys in the same insertion order. The MOMO builder adds `productId` and then `number`. The generic builder adds `serverId`, `roleId`, `roleLevel`, `roleName`, `guildName`, `vipLevel`, `balance`, `productId` and `extenalString`, with the misspelled key kept as it is. I read the player attributes once into a local instead of repeating the long `GamePlayer.MainPlayer.PlayerAttr.AttrData` chain. The values are the same ones the old code read.

A few edge cases are worth walking through. A second `GetOrderIdRsp` while a wait is pending still restarts the timer and shows the overlay again, exactly as the old code did. I am not adding any gate on repeated pay requests. `EndPayWait` called with no wait pending is a no-op. That covers the common `InitView` from `PrepareToShow` and a hide when nothing is pending. If `OnPayCallback` arrives after the window has hidden, the overlay is hidden and the already-clear state is cleared again, which is harmless.

Now the second example. A pay starts at t = 100 and the attribute refresh arrives at t = 105, with no platform callback. Under the present lines the fields are zeroed at 105, the overlay stays, and `Update` never fires. Under the new lines `InitView` calls `EndPayWait`, sees the pending wait, hides the overlay at 105 and clears the state. For the earlier example with a callback at t = 110, the new lines hide the overlay at 110 and clear the wait. Nothing happens at t = 130.

Nothing outside the class changes. `OnPayCallback` and `OnCloseBtnClick` keep their public signatures. The window is still registered under the same name, and it can still be found as a `RechargeControl` window. The new helpers are private, and the event names and handler types in `ReadyToShow` and `AlreadyHide` stay as they are.

A test should pin down the ordering cases rather than the happy path. After a pay request followed by the callback, advancing past `WaitTime` must not hide the overlay again. After a pay request followed by an attribute refresh, the overlay must be hidden at the refresh. Hiding the window with a pay pending must hide the overlay. Finally, the JSON sent to `beginpay` for both platform families should be compared against the exact key order above, so the refactor of the builders cannot drift from the old request.

@@ -24,6 +24,7 @@
 
 	#region  Data Filed
 
+	// Pay wait state. Started by BeginPayWait and ended through EndPayWait or ClearPayWait only.
 	private bool m_StartWaiting;
     private float m_TimeStartWait;
     private readonly List<RechargeItem> m_ItemList = new List<RechargeItem>();
@@ -39,10 +40,11 @@
 	public void OnPayCallback(string result)
     {
         Debug.LogError("OnPayCallback:"+result);
-        // m_StartWaiting stays set, so Update hides the loading overlay again once the wait
-        // expires.
+        // The platform answered, so the pending pay wait is over. The overlay is hidden even when
+        // no wait is pending, and clearing the wait keeps Update from hiding it again later.
         NetWaitControl.StopWaiting();
         LoadingControl.ShowLoading(false);
+        ClearPayWait();
     }
 
     public void OnCloseBtnClick()
@@ -71,6 +73,9 @@
 
     protected override void AlreadyHide()
     {
+        // Update may stop running once the window is hidden, so a pending pay wait is ended here
+        // or its loading overlay would stay up.
+        EndPayWait();
         CommonUI.Instance.ItemDetailView.Free();
         EventManager.RemoveL2UEventListener("L2U_Pay_GetAttrRsp", GetAttrRsp);
         EventManager.RemoveL2UEventListener<string, string>("L2U_Pay_GetOrderIdRsp", GetOrderIdRsp);
@@ -83,33 +88,45 @@
 
     private void GetOrderIdRsp(string productId, string orderId)
     {
+        // The internal platform has no platform pay step.
+        if (PCommonLogic.PlatformID == EPID.Internal)
+            return;
+
+        Dictionary<string, string> payParams;
         if (PCommonLogic.PlatformID == EPID.MOMO)
-        {
-            var dict = new Dictionary<string, string>();
-            dict.Add("productId", productId);
-            dict.Add("number", orderId);
-            PCommonLogic.CallPlatformMethod("beginpay", MiniJSON.jsonEncode(dict));
-            m_TimeStartWait = Time.realtimeSinceStartup;
-            m_StartWaiting = true;
-            LoadingControl.ShowLoading(true);
-        }
-        else if (PCommonLogic.PlatformID != EPID.Internal)
-        {
-            var dict = new Dictionary<string, string>();
-            dict.Add("serverId", PlayerSetting.LastServerIdFirst.ToString());
-            dict.Add("roleId", GamePlayer.MainPlayer.PlayerAttr.AttrData.RoleId.ToString());
-            dict.Add("roleLevel", GamePlayer.MainPlayer.PlayerAttr.AttrData.Level.ToString());
-            dict.Add("roleName", GamePlayer.MainPlayer.PlayerAttr.AttrData.Name);
-            dict.Add("guildName", GamePlayer.MainPlayer.PlayerAttr.AttrData.DanceGroupName);
-            dict.Add("vipLevel", GamePlayer.MainPlayer.PlayerAttr.AttrData.VipLevel.ToString());
-            dict.Add("balance", GamePlayer.MainPlayer.PlayerAttr.AttrData.CurrencyM.ToString());
-            dict.Add("productId", productId);
-            dict.Add("extenalString", orderId);
-            PCommonLogic.CallPlatformMethod("beginpay", MiniJSON.jsonEncode(dict));
-            m_TimeStartWait = Time.realtimeSinceStartup;
-            m_StartWaiting = true;
-            LoadingControl.ShowLoading(true);
-        }
+            payParams = BuildMomoPayParams(productId, orderId);
+        else
+            payParams = BuildPlatformPayParams(productId, orderId);
+
+        PCommonLogic.CallPlatformMethod("beginpay", MiniJSON.jsonEncode(payParams));
+        BeginPayWait();
+    }
+
+    private Dictionary<string, string> BuildMomoPayParams(string productId, string orderId)
+    {
+        // Key names and their order are what the platform expects; keep them as they are.
+        var dict = new Dictionary<string, string>();
+        dict.Add("productId", productId);
+        dict.Add("number", orderId);
+        return dict;
+    }
+
+    private Dictionary<string, string> BuildPlatformPayParams(string productId, string orderId)
+    {
+        // Key names (including "extenalString") and their order are what the platform expects;
+        // keep them as they are.
+        var attr = GamePlayer.MainPlayer.PlayerAttr.AttrData;
+        var dict = new Dictionary<string, string>();
+        dict.Add("serverId", PlayerSetting.LastServerIdFirst.ToString());
+        dict.Add("roleId", attr.RoleId.ToString());
+        dict.Add("roleLevel", attr.Level.ToString());
+        dict.Add("roleName", attr.Name);
+        dict.Add("guildName", attr.DanceGroupName);
+        dict.Add("vipLevel", attr.VipLevel.ToString());
+        dict.Add("balance", attr.CurrencyM.ToString());
+        dict.Add("productId", productId);
+        dict.Add("extenalString", orderId);
+        return dict;
     }
 
     private EWndID GetShouldShowWndID(EWndID hideID)
@@ -167,9 +184,9 @@
         else
             HideAllItems();
 
-        // Any refresh, including the one after GetAttrRsp, cancels a pending pay timeout.
-        m_StartWaiting = false;
-        m_TimeStartWait = 0f;
+        // Any refresh, including the one after GetAttrRsp, ends a pending pay wait and hides its
+        // loading overlay, which would otherwise stay up with no timeout left to hide it.
+        EndPayWait();
     }
 
     private void CreateOrReuseItem(List<RechargeStaticData> rechargeInfoList, bool justDoneRecharge)
@@ -219,11 +236,31 @@
         // Hides the loading overlay if no pay result arrives within WaitTime (30) seconds.
         // realtimeSinceStartup keeps counting while Time.timeScale is 0.
         if (m_StartWaiting && Time.realtimeSinceStartup - m_TimeStartWait >= WaitTime)
-        {
-            LoadingControl.ShowLoading(false);
-            m_StartWaiting = false;
-            m_TimeStartWait = 0f;
-        }
+            EndPayWait();
+    }
+
+    private void BeginPayWait()
+    {
+        // A new pay request restarts the wait even if an earlier one is still pending.
+        m_TimeStartWait = Time.realtimeSinceStartup;
+        m_StartWaiting = true;
+        LoadingControl.ShowLoading(true);
+    }
+
+    private void EndPayWait()
+    {
+        // Only a wait that this window started may hide the shared loading overlay.
+        if (!m_StartWaiting)
+            return;
+
+        LoadingControl.ShowLoading(false);
+        ClearPayWait();
+    }
+
+    private void ClearPayWait()
+    {
+        m_StartWaiting = false;
+        m_TimeStartWait = 0f;
     }
 
 	#endregion
